The report tests only ever build a gradient table of exactly three steps. With three rows, a shading bug that only shows on an even count, on a single row, or on an empty table would go unnoticed. So would a step counter that is off for other sizes. I would like the report checked across several gradient sizes, including an empty gradient, with the step count, the step numbers and the alternating shading confirmed each time. The template check should also confirm that only one of the two row snippets is the shaded one.

Today `ReportHoldsBothMethodsAndTheGradient` clicks `btnAddGradientLine` three times, saves the report and makes several checks. It looks for "Number of gradient steps: 3". It counts two occurrences of `\clcbpat2\cellx900`. It also matches each row definition followed by a single-digit step cell and expects the shading pattern true, false, true. Every check on the gradient table is tied to that one size. Three is odd, so the first and last rows are both shaded. The test cannot tell a correct alternation from one that, say, always shades the last row or restarts on each insert.

The missing cases are the ones where a row-insertion loop usually goes wrong. With zero steps, the editor has to drop the sample row and write no row at all. With one step, the first row is also the last. With an even count, the table ends on a plain row. With five steps, the alternation has to keep going past the three rows the current test covers. None of these is exercised through the form today. The template test only calls `InsertGradientRows` with an empty `GradientTable` straight on an `RtfEditor`, and it only checks that the placeholders are gone and the markers remain.

I want one parametrised test that runs the whole path through the form for 0, 1, 2, 4 and 5 steps. Three is already covered by the existing fact, so I leave it out of the data. The new theory clicks the add button `steps` times and saves the report. It then repeats the general soundness checks: balanced braces and no leftover `_[01]_\d+_\d` placeholder. It checks "Number of gradient steps: " followed by the count. For each step from 1 to `steps` it checks that a `\intbl n\cell` paragraph is present. The step numbering is pinned by the existing line that expects `\intbl 2\cell` for the second of three steps.

The shading expectation comes straight from the existing fact. For three rows the pattern is shaded, plain, shaded, and the shaded rows carry `\clcbpat2\cellx900` on their first cell. So the general rule is that row index i is shaded exactly when i is even. That gives `Enumerable.Range(0, steps).Select(i => i % 2 == 0)` as the expected pattern, and `(steps + 1) / 2` as the count of the shading marker. For four steps that means true, false, true, false and two markers. For five steps it means true, false, true, false, true and three markers. For one step it means a single true and one marker. For zero steps it means an empty array and a count of 0. The existing three-step run gives (3 + 1) / 2 = 2, which agrees with the literal 2 in the current assertion.

The regex that pulls out the shading pattern is currently written inline in the three-step fact. Copying it into the theory would leave two copies of a pattern with a comment explaining why it skips the heading row. So I move it into a private static helper, `ShadedGradientRows`, which returns a `bool[]`, and I move the comment with it. The existing fact then calls the helper and still compares against true, false, true. The check is unchanged; only its location moves. Returning an array makes `Assert.Equal` compare by element against the expected `bool[]`, just as the inline LINQ sequence did before.

The three-click loop gets the same treatment. It becomes `AddGradientLines(int count)`, used by both the fact and the theory. This keeps the theory short and makes the fact read as "three lines, five samples" rather than as loop mechanics.

The single-digit `\d` in the row regex is a limit I need to respect. Step 10 would have a two-digit cell, would not match, and the pattern would silently come up short. The largest case in the data is five, so every step row matches. I keep the data well under ten instead of widening the regex. Widening it could start to catch other table rows whose first cell begins with a digit.

The zero case is the sharpest. It depends on the report writer printing "Number of gradient steps: 0" rather than leaving the line out. The existing fact shows the line is written with the count, so the same formatting should apply at zero; this still has to be confirmed by running the suite. The zero case also checks, through the form, the marker behaviour the template test only checks on a bare editor. No `_1_1_` placeholder may survive, so the placeholder regex must not match, and the braces must still balance once the sample row is gone.

In `TemplateAndRowsHoldTheirMarkers`, the template test asserts only that `EvenRow` and `OddRow` differ. Any difference would pass, even one unrelated to shading. I add a check that exactly one of the two snippets contains `\clcbpat2`, written as the two `Contains` results being unequal. I don't claim which snippet is the shaded one, because the fact only shows the first report row is shaded, not which resource produced it. I reword the comment next to the existing inequality check so the two assertions read together.

The file header says the tests search for filled rows and alternating shading and that "A second test" checks the template. With a theory added, that count is wrong. I reword the header to describe the theory over several step counts and the template test, without numbering them.

Nothing in the existing assertions is dropped or loosened. The three-step fact keeps all its literal rows, its marker count of two, and its true, false, true pattern. The psi check stays as it is. The new code uses only what the file already uses or imports: `form.btnAddGradientLine.PerformClick`, `SaveReport`, `Count`, `Regex`, LINQ's `Enumerable`, `Select`, `Cast` and `ToArray`, and xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace already imported. No new using directive is needed. `FormTestBase` presumably gives each test case a fresh form, as xUnit builds a new class instance per case. So the lines added in one theory run do not carry into the next, and the step count in each report matches the data row.

@@ -1,8 +1,9 @@
 /*
  * Checks the RTF report. The form writes it to a temporary file, and the tests search the text for
  * filled table rows, the gradient table with alternating shading, and the unit in the pressure
- * heading. A second test checks the template and the row snippets the editor fills, before and
- * after inserting an empty gradient.
+ * heading. A theory repeats the gradient checks for several numbers of steps, from none to five,
+ * and another test checks the template and the row snippets the editor fills, before and after
+ * inserting an empty gradient.
  */
 using System.IO;
 using System.Linq;
@@ -36,13 +37,26 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        private void AddGradientLines(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                form.btnAddGradientLine.PerformClick();
+            }
+        }
+
+        private static bool[] ShadedGradientRows(string report)
+        {
+            // Each match is a row definition line followed by the paragraph opening a single-digit
+            // step cell, which leaves the heading row out.
+            return Regex.Matches(report, @"\\trowd[^\n]*\n\\pard\\intbl \d\\cell")
+                .Cast<Match>().Select(row => row.Value.Contains(@"\clcbpat2")).ToArray();
+        }
+
         [Fact]
         public void ReportHoldsBothMethodsAndTheGradient()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                form.btnAddGradientLine.PerformClick();
-            }
+            AddGradientLines(3);
             Type(form.tbHPLCSamples, "5");
             string report = SaveReport();
 
@@ -65,15 +79,37 @@
             // The second step, at 1.00 min HPLC, becomes 0.16 min on UHPLC; only the two shaded
             // rows carry the background on their first cell.
             Assert.Equal(2, Count(report, @"\clcbpat2\cellx900"));
-            // Each match is a row definition line followed by the paragraph opening a single-digit
-            // step cell, which leaves the heading row out.
-            Assert.Equal(new[] { true, false, true }, Regex.Matches(report, @"\\trowd[^\n]*\n\\pard\\intbl \d\\cell")
-                .Cast<Match>().Select(row => row.Value.Contains(@"\clcbpat2")));
+            Assert.Equal(new[] { true, false, true }, ShadedGradientRows(report));
 
             Choose(form.cbPressureUnits, 0);
             // Picking psi as the display unit changes both the heading and the values in the next
             // report.
             Assert.Contains(@"Pressure [psi]\cell 1450.4\cell 9064.9\cell", SaveReport());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void GradientRowsAlternateForAnyNumberOfSteps(int steps)
+        {
+            AddGradientLines(steps);
+            string report = SaveReport();
+
+            Assert.Equal(Count(report, "{"), Count(report, "}"));
+            Assert.DoesNotMatch(@"_[01]_\d+_\d", report);
+            Assert.Contains("Number of gradient steps: " + steps, report);
+            for (int step = 1; step <= steps; step++)
+            {
+                Assert.Contains(@"\intbl " + step + @"\cell", report);
+            }
+            // The first step is shaded and every further step swaps the shading, so an odd number
+            // of steps ends on a shaded row and an empty gradient writes no row at all.
+            bool[] expected = Enumerable.Range(0, steps).Select(i => i % 2 == 0).ToArray();
+            Assert.Equal(expected, ShadedGradientRows(report));
+            Assert.Equal((steps + 1) / 2, Count(report, @"\clcbpat2\cellx900"));
         }
 
         [Fact]
@@ -93,9 +129,10 @@
                     Assert.Equal(1, Count(row, "_1_1_" + cell));
                 }
             }
-            // The even and odd rows differ, which gives the alternating shading seen in the
-            // report.
+            // The even and odd rows differ, and exactly one of them carries the cell background,
+            // which gives the alternating shading seen in the report.
             Assert.NotEqual(StringResources.EvenRow, StringResources.OddRow);
+            Assert.NotEqual(StringResources.EvenRow.Contains(@"\clcbpat2"), StringResources.OddRow.Contains(@"\clcbpat2"));
 
             // Without gradient lines the sample row of the template goes, and the markers stay.
             editor.InsertGradientRows(new GradientTable());
